When a logon form has its own redirect URL configured, a user who was sent to logon from a protected page always lands on that URL and loses the page they asked for. Page authors need an opt-in way to let the requested page win, with the configured URL used otherwise.

Inside the AllowRedirection branch, the only question asked today is whether RedirectTo is non-blank. If it is, the user gets the cookie and goes to that address; FormsAuthentication.RedirectFromLoginPage, which honours the ReturnUrl query parameter, is reached only when RedirectTo is blank. A page author therefore has to choose between a fixed landing page and returning people to what they requested. Wanting both is reasonable: the landing page for those who open the logon page directly, the requested page for those who were sent there.

I add a boolean property, PreferReturnUrl, kept in ViewState and false when unset, because Convert.ToBoolean gives false for a missing entry. Existing pages keep their behaviour that way. When it is true and the request carries a non-blank ReturnUrl, the RedirectTo test is bypassed and control falls to the existing RedirectFromLoginPage call. I prefer that to reading the address and passing it to Response.Redirect myself, since the framework already has its own handling of that parameter and the user name and remember choice are passed there already. The comment in that branch speaks of an alternative URL, which describes it poorly, so I reword it.

Take RedirectTo as "~/Home.aspx" and a logon request with ReturnUrl=/Members/News.aspx. Under the present condition the RedirectTo branch is taken and the user ends up on the home page. With the option on, useReturnUrl is true and RedirectFromLoginPage receives the user, so the news page is the target. Without a ReturnUrl, or with one made only of spaces, useReturnUrl is false and "~/Home.aspx" still applies.

With AllowRedirection off, the new property has no effect, as the check sits inside that branch. One side effect to check is LogonSuccessful: its handlers probably run after RedirectFromLoginPage but not after the RedirectTo redirect, so a page that opts in may see the event where it did not before. Tests should pin down the option off with a ReturnUrl present, the option on with and without one, and a blank RedirectTo, which must reach RedirectFromLoginPage whatever the option says.

@@ -278,6 +278,23 @@
         }
 
 
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Gets or sets whether the page the user originally requested takes precedence over the RedirectTo URL.")]
+        public bool PreferReturnUrl
+        {
+            get
+            {
+                // A missing entry converts to false, so RedirectTo wins unless a page opts in.
+                return Convert.ToBoolean(ViewState["PreferReturnUrl"]);
+            }
+            set
+            {
+                ViewState["PreferReturnUrl"] = value;
+            }
+        }
+
+
         [DefaultValue("")]
         [Category("Data")]
         [Description("Connection string. If not supplied it's read from the CMSConnectionString configuration key.")]
@@ -426,7 +443,10 @@
                 // Start authentication.
                 if (AllowRedirection)
                 {
-                    if ((this.RedirectTo + "").Trim() != "")
+                    // The requested page overrides RedirectTo only when the request really names one.
+                    bool useReturnUrl = PreferReturnUrl && ((this.Page.Request.QueryString["ReturnUrl"] + "").Trim() != "");
+
+                    if (!useReturnUrl && ((this.RedirectTo + "").Trim() != ""))
                     {
                         // Redirect after successful logon
                         FormsAuthentication.SetAuthCookie(this.mUserNameTextBox.Text.Trim(), this.mRememberCheckBox.Checked);
@@ -436,7 +456,7 @@
                     }
                     else
                     {
-                        // Redirect to alternative URL specified.
+                        // RedirectTo is blank or overridden, let forms authentication choose the target.
                         FormsAuthentication.RedirectFromLoginPage(this.mUserNameTextBox.Text.Trim(), this.mRememberCheckBox.Checked);
                     }
                 }
